Code that works with the dummy API server's map calls has to be written three times. The normal, war and strife map requests carry the same region parameters, and the three outline requests carry the same pair of indices. Yet nothing relates the requests in either group except matching property names. We want one handler to read the region or indices from any request in a group, tell which of the three maps is meant, and reach the error callback, without testing for each class. Existing callers and the JSON text must stay exactly as they are.

The three map requests are the same thing three times over. GetMapRequest, GetWarMapRequest and GetStrifeMapRequest each declare MapX, MapY and a nullable SideLength, and they differ only in the response type they are bound to. The three outline requests repeat the pattern with Ix and Iy. The existing summaries say as much in words, for instance that the war variant has the same payload with a war response type. The type system, however, knows nothing about it.

The cause is in the class headers. Each class implements only IDummyRequest closed over its own response, so GetMapRequest is an IDummyRequest of GetMapResponse and GetWarMapRequest is an IDummyRequest of GetWarMapResponse. Those are two unrelated closed types. Code that holds one of these requests and wants its coordinates has to name the concrete class, and code that wants to cover all three maps has to name all three.

That matters because this is the dummy side of the API, where someone fabricates answers. Deciding which region was asked for, or refusing a region outside a made-up world, is the same logic whichever map is involved. Today that logic is either copied per class or hidden behind a chain of casts that ends up with three local copies of the same numbers.

Take a GetWarMapRequest with MapX 12, MapY 7 and SideLength unset, held as a plain object. Under the present headers, casting it with as to GetMapRequest gives null, and so does casting to GetStrifeMapRequest; only the cast to GetWarMapRequest succeeds. With the shared contract, a single cast to IDummyMapRequest succeeds and yields Kind War, MapX 12, MapY 7 and a null SideLength. A GetStrifeMapOutlineRequest with Ix 0 and Iy 2 behaves likewise through IDummyMapOutlineRequest: Kind Strife, then 0 and 2.

The shape I want is therefore two small read-only interfaces and an enum with three members, Normal, War and Strife. The interfaces expose exactly the parameters the classes already have, plus Kind. The properties on the classes already satisfy the coordinate members, so the only thing each class has to gain is its own constant Kind and the interface in its header.

I considered a common base class holding the shared properties. It would save some declarations, but it would move properties off the classes they are declared on now and reshape six public types to gain something an interface gives for free. Extending IDummyRequest itself is worse, because every other request implements it and would have to answer a question about maps that means nothing to it.

One interface for both groups is tempting too, but the parameters do not line up. A map request has a position and an optional side length, while an outline request has Ix and Iy and no length at all. Folding them together would mean either inventing a null side length for outlines or pretending that Ix and MapX are the same measure, and nothing in these classes supports that. Two contracts that share the enum stay honest.

Kind has only a getter, and each class returns a fixed value. If it could be set, a war request could claim to be a strife one while still completing with a war response, and a handler would pick the wrong data. Tying the value to the class rules that out. It also means object initialisers, which is how the rest of the program builds its requests, compile as before, since there is nothing new that must be supplied.

I also include Error in both contracts. The success callback cannot be shared, because its type differs per class, and I do not want to erase it to object and lose the check. The error handler has one type throughout, so a shared handler can at least refuse a request without going back to the concrete class. Like any callback it may be unset, so whoever uses it through the contract has to check for that, and the comment says so.

SideLength stays nullable in the contract. It would be convenient to hand back a ready number when it is unset, but I have no basis in these classes for choosing one, and a made-up default would hide from the handler that the caller left the choice open. A null passes straight through, as it does on the class today, and the handler decides what size to fabricate.

The JSON text must not move. The header comment states that the callbacks never appear in it, and Kind has to follow the same rule, because it describes which call is being made and not a parameter of the call. Since I add nothing to any text-building code, a request with a given set of parameters writes what it writes now. I extend the header comment so that it mentions the shared contracts and says plainly that the kind stays out of the text.

For placement, the enum and both interfaces sit directly ahead of GetMapRequest, the first class that uses them, nested in the same partial class as the requests. The names carry the Dummy prefix in line with IDummyRequest, which also makes a clash with a type elsewhere in the program unlikely, though that is still worth a compile to confirm. If anything walks the public properties of requests by reflection it would now meet Kind as well; that probably does not happen, but it should be checked.

A test should pin three things. Each of the six classes reports its intended Kind, because copying the wrong member between near-identical classes is the one mistake that compiles silently here. Values set on the concrete class come back unchanged through the contract, including a null SideLength and one set to, say, 11. And the text of a request stays free of any key for the kind, with the present output for the same inputs as the expected value.

I keep this to reading and refusing. A shared way to complete the call successfully would need something that knows how to build three different responses, which is a separate design and would pull the response types into a contract that is otherwise only about parameters. With the region and the kind available in one place, a handler can do the common work once and switch on Kind only at the point where the responses really differ.

@@ -6,7 +6,9 @@
  * ToString override turns only the parameters into JSON object text. It builds one quoted
  * "key":value fragment per field, joins them with commas and wraps the result in braces. Nullable
  * values and nullable lists write the literal null when unset, and the two callbacks never appear
- * in the text.
+ * in the text. The map and map outline requests also implement a small shared contract that says
+ * which map they are about, so one handler can read the normal, war and strife variants alike.
+ * That kind is fixed per class and never appears in the text either.
  */
 using System;
 using System.Linq;
@@ -838,11 +840,75 @@
 		}
 
 		/// <summary>
+		/// Tells which of the three maps a map or map outline request is about. The request class
+		/// alone decides the value. It is not a parameter of the call, so it is never written to
+		/// the JSON text.
+		/// </summary>
+		public enum DummyMapKind
+		{
+			/// <summary>
+			/// The map asked for by GetMapRequest and GetMapOutlineRequest.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// The map asked for by GetWarMapRequest and GetWarMapOutlineRequest.
+			/// </summary>
+			War,
+			/// <summary>
+			/// The map asked for by GetStrifeMapRequest and GetStrifeMapOutlineRequest.
+			/// </summary>
+			Strife
+		}
+
+		/// <summary>
+		/// What the normal, war and strife map requests have in common. A handler can read the
+		/// requested region through this without knowing the concrete class. Success is left out
+		/// because its type differs per class.
+		/// </summary>
+		public interface IDummyMapRequest
+		{
+			DummyMapKind Kind { get; }
+			int MapX { get; }
+			int MapY { get; }
+			/// <summary>
+			/// Null when the caller left the size open. No default is filled in here, so the
+			/// handler has to choose one.
+			/// </summary>
+			int? SideLength { get; }
+			/// <summary>
+			/// Lets a shared handler refuse the request. It is null when the caller set none.
+			/// </summary>
+			RpcoderErrorHandler Error { get; }
+		}
+
+		/// <summary>
+		/// What the normal, war and strife map outline requests have in common. It is separate from
+		/// IDummyMapRequest because an outline is asked for by Ix and Iy and has no side length.
+		/// </summary>
+		public interface IDummyMapOutlineRequest
+		{
+			DummyMapKind Kind { get; }
+			int Ix { get; }
+			int Iy { get; }
+			/// <summary>
+			/// Lets a shared handler refuse the request. It is null when the caller set none.
+			/// </summary>
+			RpcoderErrorHandler Error { get; }
+		}
+
+		/// <summary>
 		/// MapX and MapY are always sent, while SideLength is optional. Leaving it unset gives
 		/// "side_length":null and does not drop the key.
 		/// </summary>
-		public class GetMapRequest : IDummyRequest<GetMapResponse>
-		{
+		public class GetMapRequest : IDummyRequest<GetMapResponse>, IDummyMapRequest
+		{
+			/// <summary>
+			/// Always Normal. ToString does not read it.
+			/// </summary>
+			public DummyMapKind Kind
+			{
+				get { return DummyMapKind.Normal; }
+			}
 			public int MapX { get; set; }
 			public int MapY { get; set; }
 			public int? SideLength { get; set; }
@@ -864,8 +930,15 @@
 		/// Same map_x, map_y, side_length payload and null handling as GetMapRequest, with a war
 		/// response type.
 		/// </summary>
-		public class GetWarMapRequest : IDummyRequest<GetWarMapResponse>
-		{
+		public class GetWarMapRequest : IDummyRequest<GetWarMapResponse>, IDummyMapRequest
+		{
+			/// <summary>
+			/// Always War. ToString does not read it.
+			/// </summary>
+			public DummyMapKind Kind
+			{
+				get { return DummyMapKind.War; }
+			}
 			public int MapX { get; set; }
 			public int MapY { get; set; }
 			public int? SideLength { get; set; }
@@ -886,8 +959,15 @@
 		/// <summary>
 		/// Same three-key payload as GetMapRequest, with a strife response type.
 		/// </summary>
-		public class GetStrifeMapRequest : IDummyRequest<GetStrifeMapResponse>
-		{
+		public class GetStrifeMapRequest : IDummyRequest<GetStrifeMapResponse>, IDummyMapRequest
+		{
+			/// <summary>
+			/// Always Strife. ToString does not read it.
+			/// </summary>
+			public DummyMapKind Kind
+			{
+				get { return DummyMapKind.Strife; }
+			}
 			public int MapX { get; set; }
 			public int MapY { get; set; }
 			public int? SideLength { get; set; }
@@ -909,8 +989,15 @@
 		/// The properties Ix and Iy are written under the keys ix and iy, in that order, both
 		/// always present.
 		/// </summary>
-		public class GetMapOutlineRequest : IDummyRequest<GetMapOutlineResponse>
-		{
+		public class GetMapOutlineRequest : IDummyRequest<GetMapOutlineResponse>, IDummyMapOutlineRequest
+		{
+			/// <summary>
+			/// Always Normal. ToString does not read it.
+			/// </summary>
+			public DummyMapKind Kind
+			{
+				get { return DummyMapKind.Normal; }
+			}
 			public int Ix { get; set; }
 			public int Iy { get; set; }
 			public Action<GetMapOutlineResponse> Success { get; set; }
@@ -929,8 +1016,15 @@
 		/// <summary>
 		/// Same ix and iy payload as GetMapOutlineRequest, with a war response type.
 		/// </summary>
-		public class GetWarMapOutlineRequest : IDummyRequest<GetWarMapOutlineResponse>
-		{
+		public class GetWarMapOutlineRequest : IDummyRequest<GetWarMapOutlineResponse>, IDummyMapOutlineRequest
+		{
+			/// <summary>
+			/// Always War. ToString does not read it.
+			/// </summary>
+			public DummyMapKind Kind
+			{
+				get { return DummyMapKind.War; }
+			}
 			public int Ix { get; set; }
 			public int Iy { get; set; }
 			public Action<GetWarMapOutlineResponse> Success { get; set; }
@@ -949,8 +1043,15 @@
 		/// <summary>
 		/// Same ix and iy payload as GetMapOutlineRequest, with a strife response type.
 		/// </summary>
-		public class GetStrifeMapOutlineRequest : IDummyRequest<GetStrifeMapOutlineResponse>
-		{
+		public class GetStrifeMapOutlineRequest : IDummyRequest<GetStrifeMapOutlineResponse>, IDummyMapOutlineRequest
+		{
+			/// <summary>
+			/// Always Strife. ToString does not read it.
+			/// </summary>
+			public DummyMapKind Kind
+			{
+				get { return DummyMapKind.Strife; }
+			}
 			public int Ix { get; set; }
 			public int Iy { get; set; }
 			public Action<GetStrifeMapOutlineResponse> Success { get; set; }
